If one tracker throws while a parameter is being added to an event, the exception escapes to the caller. The remaining trackers never get that parameter, and a chained Submit never runs. Submit failures, by contrast, are already contained per tracker. Adding parameters should be just as robust: log the failure, keep feeding the other trackers, and let the caller carry on.

MultiEvent exists to fan one event out to several trackers so that no single tracker can break tracking for the others. Submit follows that rule: each events[i].Submit() sits in its own try/catch, and a failure is reported with Debug.LogErrorFormat. Track does the same when a tracker throws while starting an event, and puts a DummyEvent in that slot. The five AddParameter overloads do not. They call events[i].AddParameter in a plain loop, and a comment in the int overload admits that an exception there stops the rest. The exception also leaves MultiEvent and reaches the game code that is only trying to record analytics.

Take an event backed by two trackers where the first throws from AddParameter("level", 3). With the present lines, the loop stops at i = 0. The second event never receives "level". The exception propagates out of the call, and a typical chain like Track("start").AddParameter("level", 3).Submit() never reaches Submit, so neither tracker records anything. With the change, the error is logged as Failed to add parameter "level" to event "...", the loop moves on to i = 1, and the second event gets level = 3. The overload returns this as before, and Submit runs across both events under its existing per-event catch.

I'm putting the try/catch inline in each overload rather than routing all five through a shared helper that takes a delegate. The file already writes its loops with a cached count, probably to avoid per-call overhead. A lambda capturing name and value would allocate on every parameter, and parameters are added often. Inline catches also keep the loops looking like Submit's, so the symmetry is easy to see. Catching Exception matches the existing handlers in Submit and Track. The log format follows the Submit message and adds the parameter name, so the failing call can be identified.

One difference is deliberate and callers will notice it: exceptions from a wrapped event's AddParameter no longer propagate out of MultiEvent. That is the point of the fix. The return value is still this, so chaining is unchanged. A failing event still gets its Submit call. If it is broken, that failure is caught and logged by the existing handler, which fits the "no gaps" approach Track takes. The in-loop comment about exceptions stopping the remaining events becomes false, so it goes. The header comment changes to say that parameter failures are caught per event too.

A test should wire a MultiTracker with a tracker whose events throw from every AddParameter overload, followed by a recording tracker. For each value type (int, double, bool, float, string), it should check that the call does not throw, that the recording event receives the name and value, and that the returned object is the MultiEvent itself. It should also check that a subsequent Submit reaches the recording event.

@@ -2,8 +2,8 @@
  * Fans one tracking event out to a list of trackers. Track asks each tracker in order for its own
  * event and wraps the results in a MultiEvent, which forwards every parameter and the Submit call
  * to each wrapped event. A tracker that throws while starting an event is logged and replaced by a
- * DummyEvent, so the array has no gaps. Submit failures are caught per event, so one failing
- * tracker does not stop the rest.
+ * DummyEvent, so the array has no gaps. Parameter and Submit failures are caught and logged per
+ * event, so one failing tracker does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,11 @@
 			public Tracking.TrackingEvent AddParameter (string name, int value)
 			{
 				for (int i = 0, count = events.Length; i < count; i++) {
-					// Exceptions are not caught here, so an event that throws stops the remaining
-					// events from receiving this parameter.
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception e) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events [i], e);
+					}
 				}
 				return this;
 			}
@@ -43,7 +45,11 @@
 			public Tracking.TrackingEvent AddParameter (string name, double value)
 			{
 				for (int i = 0, count = events.Length; i < count; i++) {
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception e) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events [i], e);
+					}
 				}
 				return this;
 			}
@@ -51,7 +57,11 @@
 			public Tracking.TrackingEvent AddParameter (string name, bool value)
 			{
 				for (int i = 0, count = events.Length; i < count; i++) {
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception e) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events [i], e);
+					}
 				}
 				return this;
 			}
@@ -59,7 +69,11 @@
 			public Tracking.TrackingEvent AddParameter (string name, float value)
 			{
 				for (int i = 0, count = events.Length; i < count; i++) {
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception e) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events [i], e);
+					}
 				}
 				return this;
 			}
@@ -67,7 +81,11 @@
 			public Tracking.TrackingEvent AddParameter (string name, string value)
 			{
 				for (int i = 0, count = events.Length; i < count; i++) {
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception e) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events [i], e);
+					}
 				}
 				return this;
 			}
